A checklist workflow that is meant to have no action items cannot be set up today, because configuring it always puts a default appointment item into the empty list. Let a checklist opt out of that default, with existing checklists configured exactly as before.

When ConfigureComponent runs, the only question it asks is whether WorkflowActionItems.Count is 0. If it is, the default appointment item goes in with its AlwaysTrue condition. An empty list can mean two things, though: nobody has defined action items yet, or the author wants a bare checklist without scheduling. The count alone cannot tell these apart, so the second wish is overridden whenever the component is configured.

I want the author to state the intent, so I add a boolean SkipDefaultAppointment to the ConfigurableProperties region, which is empty now, and test it together with the count. Dropping the default altogether would be simpler, but it would change every checklist that relies on it. Putting a dummy action item in the list to keep the count above zero would be a trick that users might end up seeing. I phrase the option as a skip so that its natural value, false, is today's behaviour and no initializer is needed.

Take a checklist with zero action items. Under the present condition it gets the appointment item; with the new one it still does while SkipDefaultAppointment is false, and its list is left empty when the option is true. A checklist with two action items fails the count test either way, so the option makes no difference there. The option also does not take out an appointment item that an earlier configuration already added, so it has to be set before configuring, and the property comment says so.

Definitions are probably stored as JSON, so I mark the property with DefaultValueHandling.Ignore: false is not written out, and data without the entry reads back as false. ChecklistControllerUI is built on this class and keeps compiling, since the property is purely additive; whether the designer needs further metadata to offer the option still has to be checked. The summary at the top of the file needs the exception too. Tests should pin the empty list with the option off and on, a non-empty list with it on, and that the default value leaves no entry in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Runs a plain checklist workflow. Configuring adds a default appointment action item when none
- * are defined. Finishing marks an open instance completed and then defers to the base finish. A
- * second finish on a closed instance is refused with an error key instead of rerunning the base
- * logic.
+ * are defined, unless SkipDefaultAppointment is set. Finishing marks an open instance completed
+ * and then defers to the base finish. A second finish on a closed instance is refused with an
+ * error key instead of rerunning the base logic.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -21,6 +21,14 @@
 public class ChecklistController : WorkflowController
 {
     #region ConfigurableProperties
+
+    /// <summary>
+    /// When true, a checklist without action items stays empty instead of receiving the default
+    /// appointment item. Set it before configuring; an item that was already added is kept.
+    /// </summary>
+    // Left out of the JSON while false, so definitions that do not use it are written as before.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool SkipDefaultAppointment { get; set; }
 
     #endregion ConfigurableProperties
 
@@ -45,8 +53,8 @@
 
     public override void ConfigureComponent()
     {
-        //Add the scheduler options if we have no defined action items.
-        if (WorkflowActionItems.Count == 0)
+        //Add the scheduler options if we have no defined action items, unless the checklist opts out.
+        if (!SkipDefaultAppointment && WorkflowActionItems.Count == 0)
         {
             // The default appointment item is given an AlwaysTrue condition here, unlike the
             // unconditioned one in the call log controller.
